The restore dialog's Shown handler mixes several jobs: it lets the window paint, runs the extraction, reports a failure and picks the dialog result in two branches that each assign DialogResult. Separate the restore step from the window handling so the handler just decides how the dialog ends. The messages, result values and order of events must stay as they are.

Today RestoringForm_Shown does everything in one block. It calls Application.DoEvents so the new window can paint. It creates a Proxy and calls ExtractFromSolidArchive with archive.Name and a CallBackPoint bound to SetProgressBar. On success it sets DialogResult to OK. On failure it shows a MessageBox and then sets DialogResult to Abort. Both paths then call Close. The result assignment is repeated across the two branches, and the error reporting sits inside an event handler whose real concern is how the window behaves. Anyone reading the handler has to untangle three things at once.

I want a private method that performs the restore and returns the DialogResult it calls for: OK when the extraction succeeds, and Abort after showing the error when it fails. The handler then keeps only the DoEvents call, assigns that returned value to DialogResult once, and calls Close. The method goes after SetProgressBar, since it is a helper the handler calls. I considered having it return a bool and mapping that to a result in the handler with a conditional. That would still leave the error dialog in either the handler or the method, and splitting it that way puts the "failure means Abort" rule far from the message that explains the failure. Returning the DialogResult directly keeps the outcome and its explanation together.

The order of effects must not change. The MessageBox still appears, owned by this form, before DialogResult is assigned, because the assignment only happens once the new method returns. The caption, icon, buttons and text are copied exactly, so the message is still "Cannot restore " plus archive.FolderPath, a colon and a space, then proxy.ErrorMessage. Close is still called unconditionally after the result is set. The DoEvents comment stays with the DoEvents call, and it stays accurate because painting still happens before the extraction starts. SetProgressBar and its clamping comment are untouched, and the callback is still built the same way. The constructor signature is unchanged, so FolderDecryptForm's new RestoringForm(openArchive) compiles as before. It probably reads DialogResult after ShowDialog, and it will see the same values.

Take two examples. First, the extraction returns true: the old code sets OK and closes, and the new code gets OK back from the method, assigns it and closes. Second, FolderPath is C:\Data and the proxy fails with ErrorMessage "bad key": both versions show "Cannot restore C:\Data: bad key" with the error icon, then set Abort and close. A test with a stubbed Proxy should confirm exactly these two outcomes, and should check that the message box is dismissed before the result changes.

There are no other callers of the new method, and no public surface changes.

@@ -70,17 +70,7 @@
 			// DoEvents lets the newly shown window paint before the extraction takes over the UI
 			// thread.
 			Application.DoEvents();
-			Proxy proxy = new Proxy();
-			if (proxy.ExtractFromSolidArchive(archive.Name, new CallBackPoint(SetProgressBar)))
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else
-			{
-				MessageBox.Show(this, "Cannot restore " + archive.FolderPath + ": " + proxy.ErrorMessage,
-					"Folder Crypt Standard Edition", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				this.DialogResult = DialogResult.Abort;
-			}
+			this.DialogResult = RestoreFolder();
 			Close();
 		}
 
@@ -91,5 +81,21 @@
 			progressBar.Value = Math.Min(i, progressBar.Maximum);
 			progressBar.Refresh();
 		}
+
+		/// <summary>
+		/// Extracts the archive back into its folder, moving the progress bar as it goes. Returns
+		/// OK on success; otherwise shows the error and returns Abort.
+		/// </summary>
+		private DialogResult RestoreFolder()
+		{
+			Proxy proxy = new Proxy();
+			if (proxy.ExtractFromSolidArchive(archive.Name, new CallBackPoint(SetProgressBar)))
+			{
+				return DialogResult.OK;
+			}
+			MessageBox.Show(this, "Cannot restore " + archive.FolderPath + ": " + proxy.ErrorMessage,
+				"Folder Crypt Standard Edition", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return DialogResult.Abort;
+		}
 	}
 }
